The player controller breaks badly when its setup or the scene is incomplete. A missing Rigidbody is logged but the controller keeps running and throws every frame. A missing CapsuleCollider or Animator throws with no hint of what is missing. Pressing Eat before touching any food still grants health and then throws, leaving the eating state stuck on. A missing coin sound stops the coin from being saved. A missing catfollow object ends in a bare exception. Each case should say plainly what is wrong and stop safely, without corrupting health or coin counts.

Start fetches three components the controller cannot do without, and it does so in an order that hides the real problem. The first thing it does after setting instance is read GetComponent<CapsuleCollider>().bounds.extents.y. If the character has no CapsuleCollider, that line throws and Start stops there. anim and rBody are then never assigned, and every later Update and FixedUpdate throws a NullReferenceException that says nothing about a collider. The Rigidbody case is handled only in form. Start logs "The Character needs a Rigidbody" but carries on. Update then touches rBody.velocity on the first idle frame and throws again every frame. No check for the Animator exists at all.

I want Start to fetch all three components first, report each missing one by name with the game object as context, and then disable the controller if any of them is absent. Disabling is better than letting the per-frame code run against nulls. Unity stops calling Update and FixedUpdate, so one clear error replaces an endless stream of identical exceptions. I report each component separately rather than stopping at the first, so a single run lists everything that has to be added. The message text "The Character needs a Rigidbody" changes to a fuller one that names the object and the component. That is the point of the work, and I doubt anything parses the old text. instance is still set first, so anything that reads Controller1.instance keeps finding this object.

Disabling the component is not quite enough, because some entry points do not depend on enabled. Collision callbacks are still delivered to disabled MonoBehaviours, and OnCollisionEnter writes to anim. Jump is public and is probably wired to an on-screen button, so it can be called whenever the button is pressed. Its first act is IsGrounded, which reads rBody.velocity. I need a flag that records whether Start found everything, so I add a private bool set at the end of Start. Jump logs a warning and returns while it is false. OnCollisionEnter just returns quietly, since a collision with a controller that never set up has nothing to clear. RunState only flips a bool, and the trigger handlers go through GameManager rather than anim or rBody, so neither needs the flag.

I considered checking the flag inside Update and FixedUpdate instead of disabling the component. That would leave the per-frame methods running for nothing. Setting enabled to false is the usual Unity signal for this, and the Inspector then shows the controller as off, which is a visible hint on its own.

The eat path is the clearest real bug. OnEatFun assumes FruitCol is set, and FruitCol is only assigned when the character enters a Berry, nuts, apple or cheese trigger. If OnEatFun runs before that, the method does several things before it fails. It plays the pickup clip, sets IsEating to true on myplayer's Animator, adds 0.15 to PlayerFill.fillAmount and shows HealthAnimText. Only then does it throw on FruitCol.gameObject. Neither Invoke call is reached, so HealthAnimFalse never runs. The eating animation and the health text stay on, and the player has gained health for nothing. With a fill of 0.5, one such press leaves it at 0.65 with IsEating stuck true. After the change the method checks FruitCol first, logs that nothing has been touched, and returns, so the fill stays at 0.5 and nothing else changes.

A second guard covers a fruit that has already been eaten. After a successful eat, FruitCol still points at the same item, now inactive. The buttons are made non-interactable, but OnEatFun is public and can still be called. Running it again would add another 0.15 and queue a second ReSpawnFruits for an item that is already hidden. I check activeSelf and warn with the item's name instead. Comparing FruitCol with null uses Unity's overloaded equality, so a fruit destroyed since it was touched is caught by the same first check.

The own AudioSource in OnEatFun is fetched twice with GetComponent and used directly. If the character has no AudioSource, the method throws before any health is added. I fetch it once, play the clip when it exists, and otherwise log a warning and carry on. A missing sound should not cost the player the food. The doc comment on OnEatFun gains a sentence saying when the method does nothing and only warns, because a caller reading it would otherwise expect health on every call.

ReSpawnFruits runs 15 seconds after eating and dereferences FruitCol without checking. If the item has been destroyed in the meantime, for example by scene cleanup, the Invoke throws with no context. I give it the same null check with a warning naming what could not be respawned. Whether FruitCol can point at a different item by then, because the player touched another fruit within the 15 seconds, is a separate question of game logic. I leave that alone here.

The coin branch has a quieter failure. It hides the coin, increments coincounter, and then calls GetComponent<AudioSource>().Play() on GameManager.Instance.Coines. If that object has no AudioSource, the call throws before PlayerPrefs.SetInt and before the earnings text is updated. Take a counter of 2 when the player touches a third coin. Today the coin disappears and coincounter becomes 3, but the stored coinCounter stays 2 and GamePlayEarnings still reads "2". After the change a warning says the pickup plays no sound, and then the stored value and the text both become 3. The sound is cosmetic and the count is not, so the count must not depend on it.

On level 1, reaching the food corner looks up the object tagged catfollow and calls StopPlayback on its Animator in one chained expression. The Invoke of OnLevelCompleteFun comes first, so completion is already queued even when the lookup fails. What the player sees today is an unexplained NullReferenceException inside OnTriggerEnter. I split the chain. If either the tagged object or its Animator is missing, an error says so and also says the level still completes, which matches what actually happens.

Some things stay exactly as they are. I don't touch GameManager.Instance itself, the health arithmetic on car hits, the gravity changes or the movement code. Those are not failures of setup, and wrapping them would be generic noise rather than help for this controller. The Hats array is also left as it is. Other code assigns it and indexes it from a stored preference, so its shape and name stay unchanged.

A test should pin down these cases. A character without a Rigidbody ends Start with the controller disabled and one error per missing component, and a later Jump logs a warning and does not throw. Calling OnEatFun before touching food leaves PlayerFill.fillAmount unchanged and IsEating false. Touching a coin while Coines has no AudioSource still writes coinCounter and updates the text. A level 1 scene without catfollow still completes after the queued second.

Every change does the same job. A character or scene that is missing something the controller needs now gets a message naming it, and gameplay state is left consistent instead of half-applied.

@@ -43,6 +43,11 @@
 	float distanceToGround;
 	bool run;
 	bool jump;
+	/// <summary>
+	/// Set in Start once the CapsuleCollider, Animator and Rigidbody are all present. While false,
+	/// Jump and collisions leave the missing components alone.
+	/// </summary>
+	bool ready;
 	public Collider housecolinfo;
 	Transform spawnfruit;
 	GameObject Fruit;
@@ -52,23 +57,48 @@
 
 	void Start () {
 		instance = this;
-		distanceToGround = GetComponent<CapsuleCollider> ().bounds.extents.y;
-	
+	
+		CapsuleCollider capsule = GetComponent<CapsuleCollider> ();
 		anim = GetComponent<Animator> ();
+		rBody = GetComponent<Rigidbody> ();
+	
+		// Each missing component is reported by name before the controller gives up, so one run
+		// lists everything that has to be added to the character.
+		if (capsule == null) {
+		
+			Debug.LogError ("Controller1 on " + name + " needs a CapsuleCollider to measure its height.", this);
+		
+		} else {
+		
+			distanceToGround = capsule.bounds.extents.y;
+		
+		}
+	
+		if (anim == null) {
+		
+			Debug.LogError ("Controller1 on " + name + " needs an Animator for its walking, running and jumping states.", this);
+		
+		}
+	
+		if (rBody == null) {
+		
+			Debug.LogError ("Controller1 on " + name + " needs a Rigidbody to move, fall and jump.", this);
+		
+		}
 	
 		targetRotation = transform.rotation;
 	
-		if (GetComponent<Rigidbody> ()) {
-		
-			rBody = GetComponent<Rigidbody> ();
-		
-		} else {
-		
-			Debug.LogError ("The Character needs a Rigidbody");
-		
-		}
-	
 		forwardInput = turnInput = 0;
+	
+		ready = capsule != null && anim != null && rBody != null;
+	
+		if (!ready) {
+		
+			// Disabling stops Update and FixedUpdate from failing on the missing components every frame.
+			Debug.LogError ("Controller1 on " + name + " is disabled until the missing components are added.", this);
+			enabled = false;
+		
+		}
 	}
 
 	void GetInput () {
@@ -178,6 +208,11 @@
 
 	public void Jump()
 	{
+		if (!ready)
+		{
+			Debug.LogWarning ("Jump ignored: Controller1 on " + name + " is disabled because a required component is missing.", this);
+			return;
+		}
 		// Allowed when grounded, or while running until something clears IsJumping, which makes
 		// one midair jump possible.
 		if (IsGrounded () ||  (run==true && anim.GetBool("IsJumping")==false)) 
@@ -206,7 +241,12 @@
 	}
 	void OnCollisionEnter(Collision col)
 	{
-		// Any collision clears the jump flag.
+		// Any collision clears the jump flag, once Start has found the Animator. Collisions still
+		// arrive while the controller is disabled.
+		if (!ready)
+		{
+			return;
+		}
 		anim.SetBool ("IsJumping", false);
 	}
 	void Animating (float v,float h) {
@@ -271,7 +311,16 @@
 			{
 				Invoke ("OnLevelCompleteFun", 1f);
 
-				GameObject.FindGameObjectWithTag ("catfollow").GetComponent<Animator> ().StopPlayback ();
+				GameObject cat = GameObject.FindGameObjectWithTag ("catfollow");
+				Animator catAnim = cat != null ? cat.GetComponent<Animator> () : null;
+				if (catAnim != null)
+				{
+					catAnim.StopPlayback ();
+				}
+				else
+				{
+					Debug.LogError ("Level 1 food corner reached but no object tagged catfollow with an Animator was found; the level still completes.", this);
+				}
 			} }
 		else if(col.gameObject.tag=="water")
 		{
@@ -293,7 +342,16 @@
 		{
 			col.gameObject.SetActive (false);
 			coincounter = coincounter + 1;
-			GameManager.Instance.Coines.gameObject.GetComponent<AudioSource> ().Play ();
+			// A missing sound must not stop the coin from being saved and shown.
+			AudioSource coinSound = GameManager.Instance.Coines.gameObject.GetComponent<AudioSource> ();
+			if (coinSound != null)
+			{
+				coinSound.Play ();
+			}
+			else
+			{
+				Debug.LogWarning ("The coin display has no AudioSource, so the pickup plays no sound.", this);
+			}
 			
 			PlayerPrefs.SetInt ("coinCounter", coincounter);
 			GameManager.Instance.GamePlayEarnings.text = coincounter.ToString ();
@@ -308,13 +366,32 @@
 
 	/// <summary>
 	/// Adds 0.15 health, hides the eaten item, locks the eat and collect buttons, and schedules
-	/// cleanup after 1 s and ReSpawnFruits after 15 s.
+	/// cleanup after 1 s and ReSpawnFruits after 15 s. Does nothing but log a warning when no
+	/// Berry, nuts, apple or cheese item has been touched or the touched one is already eaten.
 	/// </summary>
 	public void OnEatFun()
 	{
-
-		GetComponent<AudioSource> ().clip = Pickclip;
-		GetComponent<AudioSource> ().Play ();
+		if (FruitCol == null)
+		{
+			Debug.LogWarning ("There is nothing to eat: " + name + " has not touched a Berry, nuts, apple or cheese item.", this);
+			return;
+		}
+		if (!FruitCol.gameObject.activeSelf)
+		{
+			Debug.LogWarning (FruitCol.name + " has already been eaten and is waiting to respawn.", this);
+			return;
+		}
+
+		AudioSource eatSound = GetComponent<AudioSource> ();
+		if (eatSound != null)
+		{
+			eatSound.clip = Pickclip;
+			eatSound.Play ();
+		}
+		else
+		{
+			Debug.LogWarning ("Controller1 on " + name + " has no AudioSource, so eating plays no sound.", this);
+		}
 		GameManager.Instance.myplayer.GetComponent<Animator> ().SetBool ("IsEating", true);
 		GameManager.Instance.PlayerFill.fillAmount += .15f;
 		GameManager.Instance.HealthAnimText.SetActive (true);
@@ -328,6 +405,11 @@
 	}
 	void ReSpawnFruits()
 	{
+		if (FruitCol == null)
+		{
+			Debug.LogWarning ("The eaten item no longer exists, so it cannot be respawned.", this);
+			return;
+		}
 		FruitCol.gameObject.SetActive (true);
 	}
 	/// <summary>
